The trace effect only works on a line whose last traced point lies on its first. On any other line it reaches the end, turns in the direction of the first segment without being on it, and drifts away for good. An open line should be traced over and over: by default the effect starts again from the first point, without a streak of particles across the gap. A designer should also be able to choose, per component in the inspector, that it runs back along the line instead. Closed lines should look as they do today.

The trace keeps two pieces of state, the position of the effect and the index of the segment it is on. Each frame it takes the direction from the point at m_lineIndex to the point after it, and adds that direction, scaled by frame time and m_speed, to m_efPosition. When a point is reached the index goes up, and once it is at m_pointLimit - 1 it is set to 0. Nothing touches the position at that moment, and that is where the trouble starts.

Setting the index to 0 silently assumes that the last traced point and the first point are the same place. For a closed frame they are, so the next segment really does begin where the effect stands. For an open line the effect is still at the far end while the code believes it is at the start. The direction is taken between two points of the line and not from the effect, so the error never corrects itself.

Take the points (0,0), (100,0) and (100,100) with a limit of 3 and a travel of 5 units per frame. The effect arrives at (100,100), the index becomes 2, which is not below 2, and returns to 0. The next direction is (1,0), so the effect goes to (105,100), then (110,100), and so on. Its target is (100,0), about 100 units away and getting further with every frame, so the arrival that would advance the index should never come.

The smallest repair would be to aim from the effect's own position. I do want that, because it makes the heading right even if the points are moved while the effect is between them, and on a segment it gives the same direction as now. It is not enough alone, though: after the end of the example the effect would go straight from (100,100) to (100,0), or in general from the last point to the second, and never trace the first segment from its beginning.

So the end of the line needs a decision of its own. Starting again at the first point is the natural default, since the index already returns to 0 and closed frames already behave that way. Running back along the line is the other sensible answer for an open shape, and it avoids any jump. I offer both as an inspector setting, with the restart as its initial value. SkillTreeScene adds this component from code with AddComponent, so an instance that nobody has configured must get the default, and it does.

There is already a place for this state: m_phaseTrace drives a switch that has only one case. The colour timer in Update uses its own phase number in the same manner, so giving the trace real phases fits the class better than a set of flags. I need three: forward, back and restart. I name them as constants, because Update has to ask about one of them and a bare 2 there would tell the reader nothing.

Forward and back can share the movement code, as they differ only in the sign of the step. The target becomes the point at m_lineIndex plus that step, and the index moves by the same amount on arrival. Going back, the index therefore means the point being left. When it comes down to 0 the phase turns to forward. With the three points above the effect visits 0, 1, 2, 1, 0 and then sets out again, and after (100,100) the next position is (100,95).

The restart gets a frame to itself because of the particles. Emission is 20 per unit of distance, so a jump from (100,100) to (0,0), about 141 units, could ask for some 2,800 particles in a single frame, drawn straight across the gap. Letting the effect stand on the last point for the frame in which it arrives keeps the trail complete up to the end. The following frame does nothing but jump, and Update sets the rate to 0 for it.

Update already writes the rate before it calls lineTrace, and at that moment the phase says whether this call will jump. That means no reordering and no extra flag. I prefer this to switching the emission module off and on, which would overwrite whatever enabled state the effect was set up with. It relies on the particle system measuring its movement after Update has run, which I expect of Unity but would still confirm by eye in a scene.

Closed lines must not pay for any of this. At the end I compare the effect's position with the first point, using the approximate equality that Vector3 provides. For (0,0), (100,0), (100,100), (0,0) with a limit of 4 the two match, the index returns to 0 and the phase stays forward, so the next frame lands on (5,0) just as it does now. The back-and-forth choice applies to closed lines too, because whoever picks it has asked for it.

The test is made at the last traced point and not at the renderer's last point. If m_pointLimit stops short of the end of a closed frame, the traced part is open and gets treated so. A limit of 2 also works: going back, the first arrival is already at index 0, so the effect swings between two points. A line whose ends nearly meet but differ by more than the equality tolerance now takes one frame to jump the small gap.

Tests should pin down the order of positions. An open line in the default mode must show the last point, then exactly the first point, with the distance rate at 0 during the jump and at 20 in the frames before and after. The reversing mode should visit the points in mirrored order, and never produce a step longer than the movement code allows. A closed line should give the same positions over a full lap as it does today, apart from float rounding in the direction. The comments that speak of looping back to the first segment have to change as well, since that is now only one of the outcomes.

@@ -1,13 +1,22 @@
 /*
  * Moves a particle effect along the points of its LineRenderer and cycles two colour values.
  * Update ping-pongs a 0-to-1 timer, sets the colours from it, then calls lineTrace, which steps
- * the effect toward the next point and loops back to the first segment.
+ * the effect toward the next point. At the end of the line the effect either starts again from the
+ * first point or runs back along the line, depending on m_endMode.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Rendering;
 
 public class FrameLine : MonoBehaviour {
+	/// <summary>
+	/// What the effect does when it reaches the last traced point.
+	/// </summary>
+	private enum EndMode {
+		Restart,
+		Reverse,
+	}
+
 	[SerializeField] private ParticleSystem m_traceEf;
 	private LineRenderer m_lineRenderer;
 	private Transform m_traceEfTransform;
@@ -23,8 +32,15 @@
     private float m_c;
     [SerializeField] private float m_speed = 300;
     private int m_lineIndex = 0;
-    private int m_phaseTrace = 0;
+
+    // Values of m_phaseTrace. The restart takes one frame, in which the effect only jumps.
+    private const int TRACE_FORWARD = 0;
+    private const int TRACE_BACK = 1;
+    private const int TRACE_RESTART = 2;
+    private int m_phaseTrace = TRACE_FORWARD;
 	[SerializeField] private int m_pointLimit;
+	[Tooltip("Restart: begin again at the first point. Reverse: run back along the line.")]
+	[SerializeField] private EndMode m_endMode = EndMode.Restart;
 
 	void Start () {
 		m_lineRenderer = GetComponent<LineRenderer>();
@@ -35,7 +51,9 @@
     void Update () {
         
     	ParticleSystem.EmissionModule emission = m_traceEf.emission;
-    	emission.rateOverDistance = 20.0f;
+    	// lineTrace jumps to the first point in this frame when a restart is due; emitting by
+    	// distance would then draw a streak across the gap.
+    	emission.rateOverDistance = (m_phaseTrace == TRACE_RESTART) ? 0.0f : 20.0f;
 
         switch (m_phaseT) {
         case 0:
@@ -59,6 +77,24 @@
         lineTrace();
     }
 
+    /// <summary>
+    /// Chooses how the trace goes on once the effect stands on the last traced point.
+    /// </summary>
+    private void onTraceEnd()
+    {
+        if (m_endMode == EndMode.Reverse)
+        {
+            // m_lineIndex stays on the last point, where the way back begins.
+            m_phaseTrace = TRACE_BACK;
+            return;
+        }
+
+        // A closed line ends on its first point and runs on without a jump.
+        bool closed = m_efPosition == m_lineRenderer.GetPosition(0);
+        m_lineIndex = 0;
+        m_phaseTrace = closed ? TRACE_FORWARD : TRACE_RESTART;
+    }
+
     public void lineTrace()
     {
         if (m_lineRenderer.positionCount < 2)
@@ -77,13 +113,14 @@
 
         switch (m_phaseTrace)
         {
-        case 0:
-            Vector3 posS, posE;
+        case TRACE_FORWARD:
+        case TRACE_BACK:
             bool change = false;
+            int step = (m_phaseTrace == TRACE_BACK) ? -1 : 1;
 
-            posE = m_lineRenderer.GetPosition(m_lineIndex + 1);
-            posS = m_lineRenderer.GetPosition(m_lineIndex);
-            Vector3 dir = posE - posS;
+            // Aimed from where the effect stands, so it always heads for a point of the line.
+            Vector3 posE = m_lineRenderer.GetPosition(m_lineIndex + step);
+            Vector3 dir = posE - m_efPosition;
             dir.Normalize();
             m_efPosition += dir * StTime.DELTA_TIME * m_speed;
 
@@ -97,16 +134,26 @@
 
             if (change)
             {
-                m_lineIndex++;
-                // With a limit of 4, segments 0-1, 1-2 and 2-3 are traced before the index returns
-                // to 0.
+                m_lineIndex += step;
+                // With a limit of 4, segments 0-1, 1-2 and 2-3 are traced before the end is
+                // reached.
                 if (m_lineIndex >= m_pointLimit - 1)
                 {
-                    m_lineIndex = 0;
+                    onTraceEnd();
+                }
+                else if (m_lineIndex <= 0)
+                {
+                    // Back at the first point, so the next pass runs forward again.
+                    m_phaseTrace = TRACE_FORWARD;
                 }
             }
             m_traceEfTransform.localPosition = m_efPosition;
             break;
+        case TRACE_RESTART:
+            m_efPosition = m_lineRenderer.GetPosition(0);
+            m_traceEfTransform.localPosition = m_efPosition;
+            m_phaseTrace = TRACE_FORWARD;
+            break;
         }
     }
 }
